Saving and loading port setup configurations fails badly when a port setup value is outside its list. Saving maps each displayed choice back to a list index and silently stores -1 for an unknown choice, and an empty pin 4 invert or diagnostics setting throws before any result is reported. Loading such a file, or one with too few port entries, fails with a bare index error. We want invalid port setups caught before anything is written or applied, with the user told which port and setting is wrong. A short parameter section should likewise be reported as a mismatch.

Today OnLoadConfigFile builds its port setup display lists by indexing the lookup lists directly with the stored values: PortModeList[...Mode], ValidBackupList[...ValidationBackup], Pin4InputTypeList, Pin4OutputTypeList, IOBehaviorList and Pin2InputTypeList. The comment above that loop admits the problem: the file must hold at least NumPortsSupported entries and every index must be in range, otherwise indexing throws and the whole load is reported as failed. That exception ends in the catch, which sets LoadSuccessful to false and reports "FAILED: " plus the runtime's message. A user sees a generic index error and learns nothing about which port or field is wrong.

The save side is what makes this more than a theoretical case. OnSaveConfigFile turns each displayed string back into an index with IndexOf, and the comment there says plainly that a string not in its list is stored as -1. So the program can write a file that it cannot read back. The same loop casts Pin4InvertDisp[i] and Pin4DiagDisp[i] to bool. A null there throws InvalidOperationException, and because the port setup loop sits outside the try around serialising, that exception goes straight to the caller. No result message is sent and SaveSuccessful is never set.

I want both directions to check the port setup before they act, and both to report problems in words a user can act on. On load, the mismatch machinery already has the right shape. ConfigMismatch and ConfigMismatchMsg collect one line per problem, and the final block maps ConfigMismatch to LoadSuccessful = false and "FAILED: Config Mismatch". Invalid port setup entries belong there as well.

For loading I add a method that takes the deserialised IOLConfigElm and returns a list of problem strings. It first checks that PortSetup.Ports holds at least NumPortsSupported entries. If not, it returns a single line right away, because the per-port checks would index past the end. Otherwise it walks every supported port and checks each of the six stored indices against its list with a small shared helper. That helper reports anything below 0 or at or above the list's Count, naming the field, the bad index and the one-based port number, which matches the curPortNum+1 style of the existing device ID message.

I could instead have rewritten the existing loop to look up each value defensively and collect problems as it goes. That would touch every line of the loop and still leave half-built lists around when a problem appears. Running the check before the branch keeps the loop as it is, because every index it uses has already been proven in range. The port setup branch then runs only when PortSetupFlag is set and the problem list is empty. When there are problems, ConfigMismatch is set and each line goes into ConfigMismatchMsg, so nothing from the port setup is applied, just as nothing was applied when the old loop threw partway.

The parameters branch needs a decision too. It compares each port's saved DeviceID with DeviceIDDisp, which the port setup branch may just have replaced with the file's values. If the port setup is rejected, DeviceIDDisp still holds the device's live values, and applying parameters would judge them against a setup the file did not deliver. Under the current code a bad port setup index throws before the parameters branch is reached. So the parameters branch also requires an empty problem list, which keeps that ordering: an invalid port setup means nothing from the file is applied.

There is a second unguarded index in the parameters branch, IOLConfig.Parameters.PortParameters[curPortNum]. A file with fewer port parameter entries than the highest active port throws there as well. The existing code already has a per-port mismatch path, with devIDMatch false and a portString appended to ConfigMismatchMsg. So I check the count first, set devIDMatch to false with a "No parameters in config for port N" line, and turn the device ID comparison into the else branch. That port's grid is left alone, and other ports are still processed as today.

Saving gets the mirror check. Before the template is read, when PortSetupFlag is set, a second method walks the displayed values. It checks each of the six strings with IndexOf against its list and tests the two nullable pin 4 values for null. If any problem turns up, the save stops. SaveSuccessful becomes false, the result string "FAILED: Invalid port setup" goes through Utils.SendSentryMessage with the same keys and prefix as every other outcome, and a MessageBox lists the problems, since the save path has no mismatch message field of its own and MessageBox is already how this file talks to the user. Stopping before the template is read also means an invalid setup is reported even when the template itself is missing.

Nothing changes when the setup is valid. With every index in range, the load loop builds the same lists and raises the same notifications. In the save loop, IndexOf returns the same indices and the casts see non-null values, so the written file is byte for byte what it is today. The checksum step is untouched, as are the element names and the stored format. The helpers take IList<string>, so they work whether the lookup lists are List<string> or an observable collection, since both are already used with IndexOf and the indexer here.

Two comments become false and need rewording. One is the load loop's warning that out-of-range indices throw. The other is the save loop's note that unknown strings are stored as -1 and that the casts need values. The save method's summary also gains a sentence about the early stop.

Take a file whose port 1 has D2InputType of -1, exactly what today's save writes when the displayed pin 2 input type is not in Pin2InputTypeList. Today the load throws ArgumentOutOfRangeException at Pin2InputTypeList[-1], LoadSuccessful is false, and the reported result is "FAILED: " plus the runtime's index message. With the check, ConfigMismatchMsg gets "Invalid pin 2 input type index -1 in config for port 1", ConfigMismatch is true, no display list or grid changes, and the result is "FAILED: Config Mismatch". Saving that same state again now refuses with "Port 1 has no valid pin 2 input type selected (...)" instead of writing -1.

A second case is a file with port setup for two ports on a master where NumPortsSupported is four. Today that throws at Ports[2]. Now it produces "Config holds port setup for 2 ports, 4 expected" and a mismatch. If an active port 3 has write buttons enabled and PortParameters holds only two entries, that port gets "No parameters in config for port 3" rather than an exception.

Tests should pin these cases down. A valid file loads exactly as before. Negative, too-large and too-few-ports setups each give a mismatch with the expected line and leave the display lists untouched. A short parameter section reports the missing port and still applies the other ports. Saving with an unknown display string or a null invert or diagnostics value writes no file, sets SaveSuccessful to false and sends the failure result. A save followed by a load of a valid setup still round-trips.

@@ -351,7 +351,18 @@
                     vm.TheModel = TheModel;
                     dlg.DataContext = vm;
                     dlg.ShowDialog();
-                    if (TheModel.IOLinkConfig.PortSetupFlag == true)
+                    // The port setup is checked before any of it is applied; an entry missing or
+                    // out of range of its lookup list is reported as a config mismatch.
+                    var portSetupProblems = TheModel.IOLinkConfig.PortSetupFlag == true
+                        ? ValidateConfigPortSetup(IOLConfig)
+                        : new List<string>();
+                    if (portSetupProblems.Count > 0)
+                    {
+                        TheModel.IOLinkConfig.ConfigMismatch = true;
+                        foreach (var problem in portSetupProblems)
+                            TheModel.IOLinkConfig.ConfigMismatchMsg += problem + "\n";
+                    }
+                    if (TheModel.IOLinkConfig.PortSetupFlag == true && portSetupProblems.Count == 0)
                     {
                         var portMode = new List<string>();
                         var portCycleTimes = new List<int>();
@@ -369,9 +380,8 @@
                         var d2OutputState = new List<bool>();
 
 
-                        // The file must hold at least NumPortsSupported port entries, and each
-                        // stored index must be in range of its lookup list. Otherwise indexing
-                        // throws and the whole load is reported as failed.
+                        // The port entries and every stored index were checked before this
+                        // branch, so the lookups below stay in range.
                         for (var i = 0; i < this.NumPortsSupported; i++)
                         {
                             // Stored values are list indices: a Mode of 1 shows as
@@ -424,7 +434,9 @@
                         RaisePropertiesChanged(nameof(Pin2InputTypeDisp));
                     }
 
-                    if (TheModel.IOLinkConfig.ParametersFlag == true)
+                    // Parameters are only applied when the port setup was not rejected, so
+                    // nothing from a file with an invalid port setup is applied.
+                    if (TheModel.IOLinkConfig.ParametersFlag == true && portSetupProblems.Count == 0)
                     {
                         for (var n = 0; n < this.ActivePorts.Count; n++)
                         {
@@ -439,7 +451,13 @@
                                 // The stored device ID is compared with DeviceIDDisp, which the
                                 // port setup branch above may already have replaced with the
                                 // file's values.
-                                if (IOLConfig.Parameters.PortParameters[curPortNum].DeviceID != DeviceIDDisp[curPortNum])
+                                if (curPortNum >= IOLConfig.Parameters.PortParameters.Count)
+                                {
+                                    TheModel.IOLinkConfig.ConfigMismatch = true;
+                                    devIDMatch = false;
+                                    portString = string.Format("No parameters in config for port {0}", curPortNum+1);
+                                }
+                                else if (IOLConfig.Parameters.PortParameters[curPortNum].DeviceID != DeviceIDDisp[curPortNum])
                                 {
                                     TheModel.IOLinkConfig.ConfigMismatch = true;
                                     devIDMatch = false;
@@ -533,7 +551,9 @@
         /// <summary>
         /// Saves the current port setup and parameters as a configuration file. It shows the save
         /// dialog, reads a template config from the program files folder, fills it from the display
-        /// lists and grids, stamps metadata, then writes the file with a checksum line. The
+        /// lists and grids, stamps metadata, then writes the file with a checksum line. When the
+        /// port setup is saved, a displayed value not in its list or an unset pin 4 value stops
+        /// the save before the template is read, tells the user and reports a failed save. The
         /// template is read outside the try, so a missing or invalid template throws to the caller
         /// and sends no result message.
         /// </summary>
@@ -558,6 +578,19 @@
             dlg.DataContext = vm;
             dlg.ShowDialog();
 
+            var setupProblems = TheModel.IOLinkConfig.PortSetupFlag == true
+                ? ValidateDisplayedPortSetup()
+                : new List<string>();
+            if (setupProblems.Count > 0)
+            {
+                TheModel.IOLinkConfig.SaveSuccessful = false;
+                resultString = "FAILED: Invalid port setup";
+                MessageBox.Show(string.Format("The configuration was not saved:\n{0}", string.Join("\n", setupProblems)),
+                    "Saving config");
+                Utils.SendSentryMessage(keys, "Prod " + identifier + resultString);
+                return;
+            }
+
             LxSerializer<IOLConfigElm> IOLConfigSerializer = new LxSerializer<IOLConfigElm>();
             IOLConfigElm IOLConfig = new IOLConfigElm();
             var rSettings = new LxReaderSettings();
@@ -569,9 +602,9 @@
 
             if (TheModel.IOLinkConfig.PortSetupFlag == true)
             {
-                // Display strings map back to indices with IndexOf, so a string not in its list is
-                // stored as -1. The Pin4 invert and diag values are nullable and must hold a value
-                // for the cast.
+                // Display strings map back to indices with IndexOf. Every string was checked
+                // against its list, and the nullable Pin4 invert and diag values were checked for a
+                // value, before the template was read, so no -1 is stored and the casts hold.
                 for (var i = 0; i < NumPortsSupported; i++)
                 {
                     IOLConfig.PortSetup.Ports[i].PortNumber = i;
@@ -667,6 +700,70 @@
 
 
         /// <summary>
+        /// Checks the port setup of a loaded config before any of it is applied: the file must
+        /// hold an entry for every supported port, and every stored index must be in range of its
+        /// lookup list. Returns one readable line per problem; an empty list means the setup can
+        /// be applied.
+        /// </summary>
+        private List<string> ValidateConfigPortSetup(IOLConfigElm config)
+        {
+            var problems = new List<string>();
+            if (config.PortSetup.Ports.Count < this.NumPortsSupported)
+            {
+                problems.Add(string.Format("Config holds port setup for {0} ports, {1} expected",
+                    config.PortSetup.Ports.Count, this.NumPortsSupported));
+                return problems;
+            }
+            for (var i = 0; i < this.NumPortsSupported; i++)
+            {
+                var port = config.PortSetup.Ports[i];
+                CheckConfigIndex(PortModeList, port.Mode, "port mode", i, problems);
+                CheckConfigIndex(ValidBackupList, port.ValidationBackup, "validation/backup", i, problems);
+                CheckConfigIndex(Pin4InputTypeList, port.D1InputType, "pin 4 input type", i, problems);
+                CheckConfigIndex(Pin4OutputTypeList, port.D1OutputType, "pin 4 output type", i, problems);
+                CheckConfigIndex(IOBehaviorList, port.D2IOBehavior, "pin 2 IO behavior", i, problems);
+                CheckConfigIndex(Pin2InputTypeList, port.D2InputType, "pin 2 input type", i, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the displayed port setup before it is saved: every displayed string must be in
+        /// its lookup list and the pin 4 invert and diag values must be set. Returns one readable
+        /// line per problem; an empty list means the setup can be saved.
+        /// </summary>
+        private List<string> ValidateDisplayedPortSetup()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < NumPortsSupported; i++)
+            {
+                CheckDisplayedValue(PortModeList, PortModeDisp[i], "port mode", i, problems);
+                CheckDisplayedValue(ValidBackupList, ValidBackupDisp[i], "validation/backup", i, problems);
+                CheckDisplayedValue(Pin4InputTypeList, Pin4InputTypeDisp[i], "pin 4 input type", i, problems);
+                CheckDisplayedValue(Pin4OutputTypeList, Pin4OutputTypeDisp[i], "pin 4 output type", i, problems);
+                CheckDisplayedValue(IOBehaviorList, IOBehaviorDisp[i], "pin 2 IO behavior", i, problems);
+                CheckDisplayedValue(Pin2InputTypeList, Pin2InputTypeDisp[i], "pin 2 input type", i, problems);
+                if (Pin4InvertDisp[i] == null)
+                    problems.Add(string.Format("Port {0} has no pin 4 invert setting", i + 1));
+                if (Pin4DiagDisp[i] == null)
+                    problems.Add(string.Format("Port {0} has no pin 4 diagnostics setting", i + 1));
+            }
+            return problems;
+        }
+
+        private void CheckConfigIndex(IList<string> list, int index, string field, int portNum, List<string> problems)
+        {
+            if (index < 0 || index >= list.Count)
+                problems.Add(string.Format("Invalid {0} index {1} in config for port {2}", field, index, portNum + 1));
+        }
+
+        private void CheckDisplayedValue(IList<string> list, string value, string field, int portNum, List<string> problems)
+        {
+            if (list.IndexOf(value) < 0)
+                problems.Add(string.Format("Port {0} has no valid {1} selected ({2})", portNum + 1, field, value));
+        }
+
+        /// <summary>
         /// Runs the IODD parsing steps for one port in a fixed order: text, identity, features,
         /// data types, variables and UI items, then process data IN and OUT, each read before it is
         /// processed.
